In the daily reward panel, what a streak day shows and what it pays are spelled out in two unrelated lists. One picks the amount for the prize text, in an order of its own, and the other picks the payout. Changing a day's prize means finding and changing both, and if one is missed the panel promises something the player does not receive. Each day's prize should be stated once, with both the text and the payout following from it. Every day must keep today's text, amount and payout, and days outside 1 to 14 must still grant nothing.

The panel has two switches over the same number. GetInfoText switches on the day to decide which amount goes into the localized text, and ReceivePrize switches on the day to decide what is granted. Nothing ties them together except that somebody kept them in agreement. They do agree today, so this is no wrong payout I am correcting; it is a structure in which a wrong payout is easy to introduce and hard to notice.

The two lists are also awkward to compare by eye. The text switch runs in the order 1, 8, 2, 4, 9, 11, 7, 14, grouped by kind of prize, and leaves the item days out altogether. The payout switch runs from 1 to 14. To check day 7, I have to find GetRelicsLittleAmmount near the end of one and ReceiveRelicsLittle in the middle of the other, then trust that the two names mean the same prize.

Suppose a maintainer turns day 9 into an item prize by changing only the payout. The text switch still formats the medium diamond amount for day 9, so the panel advertises diamonds and the player gets an item. The reverse slip is just as quiet: give day 3 an amount in the payout alone, and its text comes back with the raw placeholder showing. Neither slip fails to build, and neither throws.

What I want is one mapping from a streak day to its prize, where a prize holds the action that pays it and the amount shown for it. GetInfoText then asks that mapping for the amount, and ReceivePrize asks it for the action. A day's entry becomes a single line, so whoever changes the payout has the displayed amount right in front of them.

I considered a table built once, in Awake or lazily. UIController fetches this component from the panel and calls SetDaysCorrectly on it, and the scene setup in ScenesUI adds the panel with a false argument, which probably means it starts inactive. Awake does not run on an inactive object, so a table filled there could still be empty when the text is first needed. A method that returns the entry for a day has no such start-up order to worry about and leaves no state behind.

I also considered describing each prize by a kind and a number, with one generic payout per currency. That would tie the shown and paid amounts together even more tightly, but it means replacing most of the small Receive methods, and it needs a special route for the random items. Those methods already work and have clear names, so I keep them and refer to them from the mapping. The remaining risk is an entry that pairs a little payout with a big amount, and on one line that mistake is at least easy to spot.

The shown amount has to be an object, because the present code formats two different things. Gold goes through formatBigNum first, while diamonds and relics are handed to string.Format as plain doubles. If I turned everything into strings early, I could change how the doubles are rendered. Boxing the double and passing it on gives string.Format the same argument it gets now.

Take day 2 with a little diamond amount of 5 and a localized text of "{0} diamonds". At present case 2 formats the text to "5 diamonds", and the payout switch calls ReceiveDiamondLittle. With the single mapping, the entry for day 2 holds ReceiveDiamondLittle and the boxed 5, the text again becomes "5 diamonds", and a claim invokes that same method. Days 4 and 9 both keep the medium diamond amount, each with its own entry.

Now take day 3, an item day. The text switch has no case for it today, so the localized text is returned untouched and ReceiveZanketsuken runs on a claim. Its new entry carries no amount, and GetInfoText formats only when an amount is present, so the text is still returned untouched. That matters beyond tidiness: sending an item text through string.Format could throw if a translation ever held a stray brace.

Day 15 falls through both switches today: the text lookup result comes back as it is, and nothing is granted. I want the mapping to answer null for any day outside 1 to 14, and both users of it to check for that. The outcome is the same for 15, for 0 and for a negative day. Whether a long streak should start over is a separate design question, and I leave it alone here.

The random prizes need some care. Building an entry must never draw an item, because the entry is looked up for display as well as at the moment of payment. Since the entry only holds a reference to ReceiveRandomPerk or ReceiveDoubleRandomPerk, nothing is drawn until the action is invoked, and that happens only in ReceivePrize. Looking at day 5 or day 12 therefore gives nothing away and has no effect on the player's items.

The amounts, by contrast, are worked out when the entry is created. On a claim, the shown amount is therefore computed and then ignored, and the payout method computes its own, as ReceiveRelicsBig does when it adds GetRelicsBigAmmount to the relics. The getters are probably pure reads of parameters and player state, so the extra call should be harmless. I could defer it with a delegate per amount, but that makes every line noisier to save one small calculation per claim.

Callers should notice nothing. GetInfoText keeps its public signature and its results, ReceivePrize stays private with the same parameter, and the prize type and the mapping are private too. The comments do have to follow: the summary on GetInfoText lists the item days and the formatting rule, and that knowledge now belongs beside the mapping. The overview at the top of the file should also say where a day's prize is decided.

A test should walk days 1 to 14 and pin down both halves for each: the text GetInfoText returns, and the balance or item that changes on a claim. Days 1, 2 and 7 cover the three currencies and the two ways of writing an amount, and day 3 covers text that is left unformatted. Day 12 should add two items on a claim and none when only its text is requested. Days 0 and 15 should return their looked-up text and grant nothing.

@@ -5,7 +5,9 @@
  * claimed flag before granting the streak day's prize through ReceivePrize, then Close hides the
  * panel and shows the daily reward button again only while today's prize is unclaimed. Prize
  * amounts come from RemoteParameters, some scaled by the current level's gold or the player's
- * total relics, and the same getters feed both the displayed text and the payout.
+ * total relics, and the same getters feed both the displayed text and the payout. GetPrize is the
+ * single place that says which prize belongs to which streak day; GetInfoText and ReceivePrize
+ * both read it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,20 @@
 	public Text dayText;
 	public Text infoText;
 	public Image infoImage;
+
+	/// <summary>
+	/// What one streak day is worth: the action that pays it out and the amount its text shows.
+	/// shownAmount is null for item prizes, whose text has no amount to fill in.
+	/// </summary>
+	private class DayPrize {
+		public readonly Action receive;
+		public readonly object shownAmount;
+
+		public DayPrize(Action receive, object shownAmount = null){
+			this.receive = receive;
+			this.shownAmount = shownAmount;
+		}
+	}
 
 
 	/// <summary>
@@ -86,39 +102,16 @@
 
 	/// <summary>
 	/// Looks up the localized prize text for day i and, for days whose prize is an amount, formats
-	/// that amount into its placeholder. Gold goes through formatBigNum, while diamonds and relics
-	/// are passed as raw doubles. Days 3, 5, 6, 10, 12 and 13 are item prizes, so their text is
-	/// returned unformatted.
+	/// that amount into its placeholder. GetPrize decides which days show an amount and how it is
+	/// written; the text of item prizes, and of days without a prize, is returned unformatted.
 	/// </summary>
 	public string GetInfoText(int i){
 		
 		string infoText = LanguageManager.Instance.GetTextValue ("DailyReward.Prize" + i);
 
-		switch (i) {
-		case 1:
-			infoText = string.Format (infoText, GameManager._instance.formatBigNum (GetGoldLittleAmmount ()));
-			break;
-		case 8:
-			infoText = string.Format (infoText, GameManager._instance.formatBigNum (GetGoldBigAmmount ()));
-			break;
-		case 2:
-			infoText = string.Format (infoText, GetDiamondLittleAmmount ());
-			break;
-		case 4:
-			infoText = string.Format (infoText, GetDiamondMediumAmmount ());
-			break;
-		case 9:
-			infoText = string.Format (infoText, GetDiamondMediumAmmount ());
-			break;
-		case 11:
-			infoText = string.Format (infoText, GetDiamondBigAmmount ());
-			break;
-		case 7:
-			infoText = string.Format (infoText, GetRelicsLittleAmmount ());
-			break;
-		case 14:
-			infoText = string.Format (infoText, GetRelicsBigAmmount ());
-			break;
+		DayPrize prize = GetPrize (i);
+		if (prize != null && prize.shownAmount != null) {
+			infoText = string.Format (infoText, prize.shownAmount);
 		}
 
 		return infoText;
@@ -143,61 +136,55 @@
 	}
 
 	/// <summary>
-	/// Maps streak days 1 to 14 onto their prizes, and any other day grants nothing. Days 4 and 9
-	/// share the medium diamond amount.
+	/// Maps streak days 1 to 14 onto their prizes, and returns null for any other day. Gold amounts
+	/// are shown through formatBigNum, while diamonds and relics are shown as raw doubles. Days 4
+	/// and 9 share the medium diamond amount. Nothing is granted or drawn here; that happens only
+	/// when the prize's receive action is invoked.
+	/// </summary>
+	private DayPrize GetPrize(int day){
+		switch (day) {
+		case 1:
+			return new DayPrize (ReceiveGoldLittle, GameManager._instance.formatBigNum (GetGoldLittleAmmount ()));
+		case 2:
+			return new DayPrize (ReceiveDiamondLittle, GetDiamondLittleAmmount ());
+		case 3:
+			return new DayPrize (ReceiveZanketsuken);
+		case 4:
+			return new DayPrize (ReceiveDiamondMedium, GetDiamondMediumAmmount ());
+		case 5:
+			return new DayPrize (ReceiveRandomPerk);
+		case 6:
+			return new DayPrize (ReceiveLightingPotion);
+		case 7:
+			return new DayPrize (ReceiveRelicsLittle, GetRelicsLittleAmmount ());
+		case 8:
+			return new DayPrize (ReceiveGoldBig, GameManager._instance.formatBigNum (GetGoldBigAmmount ()));
+		case 9:
+			return new DayPrize (ReceiveDiamondMedium, GetDiamondMediumAmmount ());
+		case 10:
+			return new DayPrize (ReceivePhoenixPerk);
+		case 11:
+			return new DayPrize (ReceiveDiamondBig, GetDiamondBigAmmount ());
+		case 12:
+			return new DayPrize (ReceiveDoubleRandomPerk);
+		case 13:
+			return new DayPrize (ReceiveGoldenShower);
+		case 14:
+			return new DayPrize (ReceiveRelicsBig, GetRelicsBigAmmount ());
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Pays out the prize GetPrize gives for the day; a day without a prize grants nothing.
 	/// </summary>
 	private void ReceivePrize(int day){
-		switch (day) {
-
-		case 1:
-			ReceiveGoldLittle ();
-			break;
-
-		case 2:
-			ReceiveDiamondLittle ();
-			break;
-
-		case 3:
-			ReceiveZanketsuken ();
-			break;
-
-		case 4:
-			ReceiveDiamondMedium ();
-			break;
-
-		case 5:
-			ReceiveRandomPerk ();
-			break;
-
-		case 6:
-			ReceiveLightingPotion ();
-			break;
-		case 7:
-			ReceiveRelicsLittle ();
-			break;
-		case 8:
-			ReceiveGoldBig ();
-			break;
-		case 9:
-			ReceiveDiamondMedium ();
-			break;
-		case 10:
-			ReceivePhoenixPerk ();
-			break;
-		case 11:
-			ReceiveDiamondBig ();
-			break;
-		case 12:
-			ReceiveDoubleRandomPerk ();
-			break;
-		case 13:
-			ReceiveGoldenShower ();
-			break;
-		case 14:
-			ReceiveRelicsBig ();
-			break;
-		}
-
+		DayPrize prize = GetPrize (day);
+
+		if (prize != null) {
+			prize.receive ();
+		}
 	}
 
 	private void ReceiveRelicsBig(){
